Italic text loses its slant as soon as the app font is applied. Text views and buttons that are italic, or bold and italic, in their layout come out upright, because only boldness is carried over. Emphasis that a screen's author put there on purpose silently disappears.

Applying the font should keep italics, for regular and bold text alike, including when it is applied again to a view that already has the app font. Views that are not italic must look as they do today. Buttons and text views should follow one shared rule, applied once per view when a whole tree is processed.

The present code asks one question of a view: is its current typeface bold? If so, the view gets the bold font with TypefaceStyle.Bold, otherwise the regular font with TypefaceStyle.Normal. Nothing looks at italic. The style argument is not a neutral default, though: it tells Android which style the view should have from now on, so passing Normal to an italic view asks for upright text. The loss comes from the choice made here and not from the font files.

Two inputs show it. A text view whose typeface is italic and not bold fails the IsBold test today, so it gets the regular font with Normal and stands upright. A button whose typeface is bold and italic passes the test and gets the bold font with Bold, which keeps the weight and drops the slant. Under the new rule the first gets the regular font with Italic and the second gets the bold font with BoldItalic. A plain view still gets regular with Normal, and a bold one still gets bold with Bold.

I considered loading separate italic fonts, the way the regular and bold ones are loaded. That needs further names from the style sheet and further files in the assets, and I would be guessing that either exists. Android can slant a font that has no italic form when the requested style includes italic, so passing the right style is enough. The weight goes on choosing the font, and italic only affects the style that goes with it. If a designer later supplies true italic fonts, that can build on the same decision.

The text view and button versions hold the same if/else twice, differing only in the variable name. Adding italic to both copies would turn two branches into four in each, and the two could drift apart. Button derives from TextView, so one private method taking a TextView can serve both. I keep both public overloads with their own argument checks and identifiers, since the class is registered as IFontManager and the interface probably declares both. Callers bind to exactly what they bind to now.

Reading whether a view is italic needs more care than reading bold. The obvious source is the typeface's IsItalic. However, when the font itself has no italic form, some Android versions probably leave the typeface reporting upright and lean the text through the paint's skew instead. In that situation the first application would keep the slant and a second one would lose it, because the typeface would then answer no. So I treat a view as italic if its typeface says so or if its paint has a negative TextSkewX, which is the direction Android uses for slanted text.

That second test has a small consequence. If some code leans a view's paint by hand, with a negative skew and no italic typeface, the present call with Normal asks for plain upright text, and the new one treats the view as italic. The exact angle is then Android's, not the one set by hand. I think this is the right reading, because the text was visibly slanted and stays so. A positive skew leans the other way and is not italic, so it does not count, and such a view is handled as it is now.

A view can have no typeface at all. Today that falls to the regular font with Normal because of the null test in front of IsBold. I keep that test for bold and repeat it before IsItalic, so a null typeface is never dereferenced. With no typeface and a skew of zero, the answer is still regular with Normal. Both answers are also read before SetTypeface is called, since that call overwrites the state they come from.

The tree walk matters here too. A Button passes both the TextView cast and the Button cast, so it is restyled twice, and the second pass reads back what the first one wrote. With bold alone the existing comment can say the result is the same. Once italic is also read from the view, I would rather not lean on a round trip through Android's handling of styles for every button. The TextView cast already covers buttons, so the separate Button step can go, and each view is decided once from its own state. The order of the walk over children does not change, and a null view still matches neither remaining cast.

Three comments need to follow. The summary at the top says the choice depends only on bold, which stays true of the font but says nothing about italics, so it should mention them. The remark about buttons being set twice becomes false. The one about a null view should speak of two casts rather than an open number of them.

A test should cover the four combinations of bold and italic, for a text view and for a button, checking both the font and the slant. It should also cover a null typeface, and a second application to an italic view, with the slant accepted from either the typeface or the paint. These need a device or emulator, since Typeface and TextView are platform types. A tree holding an italic button inside a nested group would confirm that dropping the Button step leaves no button behind.

@@ -2,7 +2,8 @@
  * Applies the app's regular or bold typeface to text views, buttons and whole view trees. Both
  * fonts are loaded from the assets' fonts folder under names taken from the style sheet. Each font
  * is created on first use and reused afterwards, and the choice between them follows whether the
- * view's current typeface is bold.
+ * view's current typeface is bold. An italic view stays italic: no italic font is loaded, so
+ * Android is asked to slant the chosen one.
  */
 using System;
 using Android.Graphics;
@@ -35,15 +36,7 @@
         {
             Check.That<PreCondition>().WithId("710201001317").IsNotNull(textView);
 
-            // A view with no typeface, or with a non-bold one, gets the regular font.
-            if (textView.Typeface != null && textView.Typeface.IsBold)
-            {
-                textView.SetTypeface(m_boldFont.Value, TypefaceStyle.Bold);
-            }
-            else
-            {
-                textView.SetTypeface(m_normalFont.Value, TypefaceStyle.Normal);
-            }
+            ApplyFont(textView);
         }
 
 
@@ -51,35 +44,21 @@
         {
             Check.That<PreCondition>().WithId("710201001318").IsNotNull(buttonView);
 
-            if (buttonView.Typeface != null && buttonView.Typeface.IsBold)
-            {
-                buttonView.SetTypeface(m_boldFont.Value, TypefaceStyle.Bold);
-            }
-            else
-            {
-                buttonView.SetTypeface(m_normalFont.Value, TypefaceStyle.Normal);
-            }
+            ApplyFont(buttonView);
         }
 
 
         public void SetTypefaceRecursive(View view)
         {
-            // A Button is also a TextView, so it passes both checks and gets its typeface set
-            // twice, with the same result.
+            // A Button is also a TextView, so this check covers it and each view is set once.
             var textView = view as TextView;
             if (textView != null)
             {
                 SetTypeface(textView);
             }
 
-            var buttonView = view as Button;
-            if (buttonView != null)
-            {
-                SetTypeface(buttonView);
-            }
-
-            // Children are visited depth-first in index order. A null view matches none of the
-            // casts and is skipped.
+            // Children are visited depth-first in index order. A null view matches neither cast
+            // and is skipped.
             var viewGroup = view as ViewGroup;
             if (viewGroup != null)
             {
@@ -90,5 +69,37 @@
                 }
             }
         }
+
+
+        // Bold decides which font is used; italic only changes the style requested with it.
+        private void ApplyFont(TextView textView)
+        {
+            // Both are read first, because SetTypeface overwrites the state they come from.
+            var isBold = textView.Typeface != null && textView.Typeface.IsBold;
+            var isItalic = IsItalic(textView);
+
+            // A view with no typeface, or with a non-bold one, gets the regular font.
+            if (isBold)
+            {
+                textView.SetTypeface(m_boldFont.Value, isItalic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold);
+            }
+            else
+            {
+                textView.SetTypeface(m_normalFont.Value, isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal);
+            }
+        }
+
+
+        private static bool IsItalic(TextView textView)
+        {
+            if (textView.Typeface != null && textView.Typeface.IsItalic)
+            {
+                return true;
+            }
+
+            // For a font without an italic form the slant may sit in the paint instead of the
+            // typeface. Android slants text with a negative skew.
+            return textView.Paint.TextSkewX < 0f;
+        }
     }
 }
